The documentation of `RestoreProjectFile` says the target may be a directory for the initial project file, yet the method never turns a directory into a file path. A target ending in a directory separator should receive the project under its source file name. Full file targets must behave as before.

The parameter comment on `RestoreProjectFile` promises two kinds of target: a full path including the file name, or a directory for the initial project file. The code honours only the first. After the check for an empty target, the string goes unchanged into the "Start restore" line, and the copy inside the `try` most likely receives the same string. A plain file copy does not accept a directory as its destination, so such a restore probably ends as a failed one, although the comment allows it.

I want to settle the final path once, between the argument check and the start line, by reassigning `targetProjectPath`. The start line then reports the real destination, and everything after it works with the same value. The signal is a trailing separator, either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Asking the disk whether the directory exists would be more lenient, but the class has an injected file system access, and a direct `Directory.Exists` would bypass it and make the result depend on the machine. The price is that a directory written without the separator still counts as a file path, so the comment has to say so.

With source `C:\b\X.wvs` and target `D:\p\`, the start line shows `D:\p\` today; afterwards it shows `D:\p\X.wvs`. With target `D:\p\Y.wvs` both give `D:\p\Y.wvs`. Reading the last character is safe because an empty target has already been rejected. The restore logic passes one backup path to this method and then to `GetProjectInfo` and `UploadPackage`, so that is a file path and is not affected.

Tests should pin the path handed to the file system access for a target ending in each separator, for a full file path, and for a directory without the separator, which must stay as given. What the configured initial project location looks like still has to be checked: if it lacks the trailing separator, this does not change its outcome.

@@ -68,7 +68,10 @@
     /// </summary>
     /// <param name="sourceProjectFilePath">full path to source. Must be coreect path to file.</param>
     /// <param name="targetProjectPath">
-    /// This might becaome the full path including file name for backup project file or directory for initial project file. </param>
+    /// Full path including file name, or a directory that ends with a directory separator.
+    /// In a directory the file keeps the name of the source file; for example, C:\b\X.wvs restored
+    /// to D:\p\ becomes D:\p\X.wvs. A directory without the trailing separator is taken as a
+    /// file path. </param>
     public void RestoreProjectFile(string sourceProjectFilePath, string targetProjectPath)
     {
       // The name is computed before validation. It is used only in the error exceptions and in the
@@ -82,6 +85,15 @@
       if (string.IsNullOrEmpty(targetProjectPath))
         throw new ArgumentNullException(nameof(targetProjectPath));
 
+
+      // A trailing separator marks the target as a directory. It is resolved to the full file path
+      // here, so that the copy and all log lines use the same target. The disk is not asked,
+      // because file access belongs to the injected file system access.
+      var lastTargetChar = targetProjectPath[targetProjectPath.Length - 1];
+      if (lastTargetChar == Path.DirectorySeparatorChar || lastTargetChar == Path.AltDirectorySeparatorChar)
+      {
+        targetProjectPath = Path.Combine(targetProjectPath, Path.GetFileName(sourceProjectFilePath));
+      }
 
       LogHelper.WriteInfo("Start restore ({0}) -> {1}", sourceProjectFilePath, targetProjectPath);
 
